Copying permissions between groups today always turns each target into a replica of the source. Codes that only the target holds are deleted, and a target's 'F' drops to 'R' when the source has 'R'. An administrator who wants to hand one group's rights to others on top of what they have cannot do so safely.

Offer an additive copy on this service. It must never remove a code or lower a level. Its copied count leaves out rows where the target's higher level is kept, and its removed count is 0. The existing copy must behave and count as before, and the repository interface stays unchanged.

The present `CopyAsync` is a reconcile, not an addition. For each target it takes the rows that target already has, walks the source rows, and overwrites the level of every code both sides hold with `existingRow.Level = src.Level`. Whatever stays in `targetByCode` afterwards is handed to `RemoveRange`. That is right for making a group look like another one, and the header comment says as much: each target matches the source group's rows exactly.

The need comes from the other common intention, which is giving a group the rights of another in addition to its own. The present lines have no way to express that. The overwrite is unconditional, and so is the removal, so a target loses rights in two separate ways: by losing codes the source lacks, and by having a stronger level replaced with a weaker one. Any solution has to close both, because keeping the extra codes alone would still quietly downgrade shared ones.

A concrete case makes this plain. Suppose the source holds code A at "R" and code B at "F", and one target holds A at "F" and C at "R". Under the present lines A drops to "R", B is inserted at "F" and C is removed, with `CopiedCount` at 2 and `RemovedCount` at 1. The additive variant should leave A at "F", insert B at "F" and keep C, reporting 1 copied and 0 removed.

The empty source is the sharper example. The comment above the dictionary states that every existing row of each target ends up removed when the source has no rows. With a target holding A and C, the present copy therefore wipes both and reports 2 removed. An additive copy from the same empty source has nothing to bring in, so both rows stay and both counts are 0.

To keep the higher level I need an order between the two levels. `UpsertAsync` accepts only "R" and "F", and it falls back to "R" when no level is given, so "R" reads as the modest one and "F" as the stronger. That order is an inference from the default and not something the code spells out, so it is probably right but worth confirming with whoever checks these levels. I give the two literals names, `LowerLevel` and `HigherLevel`, and use them in the validation too, so the order is stated in one place next to the values it concerns. The validation accepts the same strings as before.

The alternative I consider is an extra optional flag on `CopyAsync` itself. It does not work well here: the class implements `IGroupPermissionsRepository`, and a method with an additional parameter, even an optional one, does not satisfy an interface member with the shorter signature. An overload would compile, but a bare boolean at the call site says little about which of two very different outcomes is meant. A separate public method, `MergeAsync`, says it in its name and leaves the existing signature alone.

Writing the additive version as an independent copy of the method is the other tempting route. The two operations share the filtering of targets, the loading, the matching by code and the insert branch, and they differ in only two decisions. I prefer to move the body into a private `ReconcileAsync` with a `keepTargetRights` parameter and let both public methods call it. `CopyAsync` passes false, which makes both new conditions inert, so its rows and its counts come out as they do now. It simply returns the task of the shared method, and since that one is still async, a failure still arrives through the returned task.

Inside the loop, the placement of the level check matters. `targetByCode.Remove` both finds the row and takes it out of the dictionary, so by the time I look at the level the code already counts as matched. If the target's level outranks the source's, the loop moves on without assigning. The check lives in a small helper, `OutranksLevel`, which is true only when the current level is "F" and the incoming one is not. Equal levels therefore take the ordinary path, where assigning the same value is harmless.

The counting needs a deliberate decision. Today `CopiedCount` grows for every source row per target, whether it is updated or inserted. In a merge, a row whose higher level is kept takes nothing from the source, so counting it as copied would mislead. Skipping before the increment leaves it out, while equal levels are still counted, just as the present copy counts them. In the example above that is why A is not counted and B is.

After the source rows are done, the leftovers are the codes only the target holds. In a merge the outer loop continues to the next target before `RemoveRange`, which also passes over the addition to `RemovedCount`, so that figure stays at 0. For a plain copy the removal and its count run as they do today. Several comments describe the old single behaviour, notably the one on an empty source, the one above the source loop and the one on counting, so they have to say which operation they mean.

I leave the interface alone, which means `MergeAsync` is reachable through `GroupPermissionsService` and not through `IGroupPermissionsRepository`. Code that only receives the interface will probably want the member declared there later; that is a separate step, since any other implementer or test double would have to follow. The header comment should mention the new operation, because it lists what each write does.

Tests should pin the example with both operations side by side: A, B and C with their final levels, and the counts 2 and 1 for the copy against 1 and 0 for the merge. A second case should cover the opposite direction, a target at "R" and a source at "F", where the merge has to raise the level and count it. An empty source and a target list containing the source id complete the set, the latter showing that the merge goes through the same filter as the copy.

@@ -3,7 +3,9 @@
  * one BeasDbContext. Reads are untracked and projected to GroupPermissionDto. Writes load tracked
  * rows, change them, and commit with a single SaveChangesAsync per call. UpsertAsync checks the
  * level and the permission catalog before it inserts or updates. CopyAsync makes each target group
- * match the source group's rows exactly. DeleteAsync removes one row by its group and code.
+ * match the source group's rows exactly. MergeAsync adds the source group's rows to each target
+ * group without taking away a code or a higher level. DeleteAsync removes one row by its group
+ * and code.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Permission;
@@ -22,6 +24,10 @@
     /// </remarks>
     public class GroupPermissionsService : IGroupPermissionsRepository
     {
+        // The two levels a row may hold. MergeAsync relies on "F" granting more than "R".
+        private const string LowerLevel = "R";
+        private const string HigherLevel = "F";
+
         private readonly BeasDbContext beasContext;
 
         public GroupPermissionsService(BeasDbContext beasContext)
@@ -58,8 +64,8 @@
         {
             // A null level defaults to "R" and surrounding spaces are trimmed, so " F " becomes
             // "F". The comparison is case-sensitive, so "f" is rejected.
-            string level = (dto.Level ?? "R").Trim();
-            if (level != "R" && level != "F")
+            string level = (dto.Level ?? LowerLevel).Trim();
+            if (level != LowerLevel && level != HigherLevel)
             {
                 throw new InvalidOperationException(
                     "GroupPermission.Level must be 'R' or 'F' " +
@@ -100,8 +106,42 @@
             return GroupPermissionMapper.FromDbToDto.Compile().Invoke(existing);
         }
 
-        public async Task<PermissionCopyResultDto> CopyAsync(
+        /// <summary>
+        /// Makes each target group hold exactly the source group's codes and levels. Codes that
+        /// only a target holds are removed.
+        /// </summary>
+        public Task<PermissionCopyResultDto> CopyAsync(
             short sourceGroupId, IReadOnlyList<short> targetGroupIds, CancellationToken ct = default)
+        {
+            return ReconcileAsync(sourceGroupId, targetGroupIds, keepTargetRights: false, ct);
+        }
+
+        /// <summary>
+        /// Adds the source group's codes to each target group on top of what the target already
+        /// holds. No code is removed and no level is lowered.
+        /// </summary>
+        /// <remarks>
+        /// <c>CopiedCount</c> leaves out source rows for which the target keeps its own higher
+        /// level. <c>RemovedCount</c> is always 0.
+        /// </remarks>
+        public Task<PermissionCopyResultDto> MergeAsync(
+            short sourceGroupId, IReadOnlyList<short> targetGroupIds, CancellationToken ct = default)
+        {
+            return ReconcileAsync(sourceGroupId, targetGroupIds, keepTargetRights: true, ct);
+        }
+
+        private static bool OutranksLevel(string? current, string? incoming)
+        {
+            return current == HigherLevel && incoming != HigherLevel;
+        }
+
+        /// <summary>
+        /// Shared body of CopyAsync and MergeAsync. With <paramref name="keepTargetRights"/> set,
+        /// target-only codes and higher target levels are left as they are.
+        /// </summary>
+        private async Task<PermissionCopyResultDto> ReconcileAsync(
+            short sourceGroupId, IReadOnlyList<short> targetGroupIds, bool keepTargetRights,
+            CancellationToken ct)
         {
             // Drop duplicates and the source id.
             List<short> targets = targetGroupIds.Where(id => id != sourceGroupId)
@@ -134,15 +174,15 @@
                                                                        .ToListAsync(ct);
 
             // A per-target dictionary is built from the batch loaded above. ToDictionary throws if
-            // one target holds the same PermissionCode twice. If the source has no rows, every
-            // existing row of each target ends up removed.
+            // one target holds the same PermissionCode twice. If the source has no rows, a copy
+            // removes every existing row of each target, while a merge changes nothing.
             foreach (short target in targets)
             {
                 Dictionary<string, GroupPermissionDB> targetByCode = existingTargets
                     .Where(row => row.GroupId == target)
                     .ToDictionary(row => row.PermissionCode);
 
-                // Upsert source rows; remove codes the target no longer needs.
+                // Upsert source rows; a copy then removes codes the target no longer needs.
                 foreach (GroupPermissionDB src in source)
                 {
                     // Remove both finds the row and takes it out of the dictionary. Matched codes
@@ -150,6 +190,13 @@
                     // behind.
                     if (targetByCode.Remove(src.PermissionCode, out GroupPermissionDB? existingRow))
                     {
+                        // A merge never lowers a level. The row is not counted as copied either,
+                        // because the target takes nothing from the source here.
+                        if (keepTargetRights && OutranksLevel(existingRow.Level, src.Level))
+                        {
+                            continue;
+                        }
+
                         existingRow.Level = src.Level;
                     }
                     else
@@ -161,12 +208,19 @@
                             Level = src.Level
                         });
                     }
-                    // This counts every source row per target, whether updated or inserted. Three
-                    // source rows copied to two targets give 6.
+                    // This counts every source row per target, whether updated or inserted, except
+                    // those a merge skipped above. Three source rows copied to two targets give 6.
                     result.CopiedCount++;
                 }
 
-                // What's left in `targetByCode` is target-only — drop it.
+                // What's left in `targetByCode` is target-only. A merge keeps it, so RemovedCount
+                // stays 0.
+                if (keepTargetRights)
+                {
+                    continue;
+                }
+
+                // A copy drops it.
                 beasContext.GroupPermissions.RemoveRange(targetByCode.Values);
                 // RemovedCount adds up the leftovers across all targets.
                 result.RemovedCount += targetByCode.Count;
